The superheat-zone rating in Calc_SH treats every exchanger as counter-current. It takes the flow arrangement and the co-current brine temperature wTuc, but uses them only for the shell-side property and wall temperatures. The brine leaving temperature and the LMTD are always built from the brine inlet w.Ti, with the brine inlet facing the superheated outlet. For co-current units this overstates the driving temperature difference, so the superheat zone comes out too short and the reported brine temperature after the zone (dblSH[7]) is wrong. Co-current rating should pair the temperature ends correctly. Counter-current results must stay exactly as they are.

Calc_SH already knows which arrangement it is rating. At the start it picks dblTwPP from boCounterCurrent: w.Ti when counter-current and wTuc otherwise. That temperature feeds the mean wall temperature and the shell-side HTC. So the function clearly means to model the brine differently in the two cases.

Inside the pressure loop that distinction disappears. The brine temperature after the zone is always w.Ti - dblQsh / (w.VFR * twPP.ROL * twPP.CPL). The LMTD is always CalcLMTD(w.Ti - dblTex, dblTrif - dblTchS). That pairing is counter-current: brine at its inlet w.Ti faces the refrigerant leaving superheated at dblTex, and the cooled brine dblTrif faces the refrigerant entering the zone at its saturation temperature dblTchS.

In a co-current unit both streams enter at the same end, so the superheat zone sits at the far end of the refrigerant path. The rest of the program agrees. DtSHCheck bounds the superheat against wTo when not counter-current and against wTi when counter-current, and CheckTstartCrossing makes the mirror choice for the evaporation start. In the co-current case the brine does not reach the superheat zone at w.Ti. It arrives at a lower temperature, which is probably what wTuc stands for, since that is the value the function already uses as the brine temperature for this zone's properties. The ends also swap. Brine entering the zone meets refrigerant at dblTchS, and brine leaving the zone meets the superheated outlet at dblTex.

The fix is to decide once which brine temperature enters the zone, and to pair the LMTD ends by arrangement. I introduce dblTwZoneIn next to dblTwPP and set it in the same if/else: w.Ti for counter-current and wTuc for co-current. In the loop, dblTrif becomes dblTwZoneIn - Q/(VFR·ρ·cp), which is the brine temperature leaving the zone in both cases. The LMTD then branches. Counter-current keeps CalcLMTD(dblTwZoneIn - dblTex, dblTrif - dblTchS), which with dblTwZoneIn = w.Ti is exactly today's expression. Co-current uses CalcLMTD(dblTwZoneIn - dblTchS, dblTrif - dblTex).

I considered deriving the co-current inlet from the brine outlet instead, by adding the zone duty back onto w.To. That would bring a second source of truth into a function that already receives wTuc for exactly this purpose. The caller probably still iterates the brine outlet in its own outer loop, so w.To may be an estimate at this point. Using wTuc keeps the properties, the wall temperature, the energy balance and the LMTD on the same brine temperature. I also keep dblTwPP as it is rather than folding it into the new variable. Today the two happen to coincide, but one is a property-evaluation temperature and the other is a boundary of the energy balance.

Here is a worked example with made-up but plausible values. Take co-current flow with w.Ti = 12, wTuc = 8, Tdew = 2 and R.DTsuph = 5, so dblTex = 7. Say dblTchS comes out near 2.3 and the duty cools the brine by 0.5 K. The present lines give dblTrif = 11.5 and LMTD of the differences 12 - 7 = 5 and 11.5 - 2.3 = 9.2, which is 4.2 / ln(1.84) ≈ 6.89. The new lines give dblTrif = 7.5 and LMTD of 8 - 2.3 = 5.7 and 7.5 - 7 = 0.5, which is 5.2 / ln(11.4) ≈ 2.14. The required area dblQmt = dblQsh / (dblV · dblLMTD_V1) grows by about a factor of 3.2, and so does dblShEnd. The W5509 length check therefore becomes more likely to fire for co-current units. That is the honest answer: today those units are rated with a superheat zone that is much too short.

For counter-current the example does not change. dblTwZoneIn equals w.Ti, dblTrif is the same expression, and the LMTD call receives the same two differences in the same order. Every value written to dblSH and tRPP for counter-current flow is identical to today. That matters because the program's main call path in EVAP_Common probably runs counter-current, judging by the true it passes to CheckTstartCrossing.

There are a few edge cases. When R.DTsuph < 0.1 the duty is zero, so dblTrif equals dblTwZoneIn. The co-current LMTD is then taken between wTuc - dblTchS and wTuc - dblTex, both positive in any sensible case, and the length is set to 0.001 as before. When the co-current brine leaving the zone would fall to or below dblTex, the second difference is not positive. That is a real temperature cross: the brine cannot superheat the refrigerant that far. CalcLMTD probably reports it through lngErr, and the existing check right after the call returns it. Under the present lines this case is hidden because w.Ti is used as the inlet.

What callers notice is limited to co-current rating. dblSH[7] now holds the brine temperature leaving the superheat zone, computed from the correct inlet. dblSH[3], [4], [9] and the pressure-drop entries that depend on dblShEnd also move, and so do the tRPP pressures and saturation temperatures set after the loop. I am not adding a new warning code: the existing length and LMTD error paths already cover the new failure modes.

Comments need to match the new behaviour. The summary of Calc_SH should say that the brine enters at w.Ti or wTuc depending on the arrangement and that the LMTD ends are paired accordingly. The comment above dblTrif currently states "Ti - Q/(VFR*rho*cp)", which becomes false for co-current, so it is reworded. I also label dblSH[7] as the brine temperature leaving the zone, because that is now true in both arrangements.

A test should pin down two things. First, a counter-current case must give exactly the dblSH values it gives today, entry by entry. Second, a co-current case where wTuc differs clearly from w.Ti must give dblSH[7] equal to wTuc - dblSH[2] / (VFR·ρ·cp). Its dblSH[9] must equal the LMTD of wTuc - dblSH[19] and dblSH[7] - (Tdew + DTsuph), as long as the clamp on dblSH[19] does not kick in. A third case with a small gap between wTuc and the dew temperature should show the temperature cross surfacing as an error rather than as a short, plausible-looking zone.

@@ -17,7 +17,8 @@
         /// Rates the superheat zone. Shell-side HTC is taken at a mean wall temperature, and
         /// tube-side HTC from averaged dew and superheated vapour properties. The pressure at the
         /// end of the zone is iterated until it changes by less than 0.015 %, and the results go
-        /// into dblSH.
+        /// into dblSH. The brine enters the zone at w.Ti when counter-current and at wTuc when
+        /// co-current, and the LMTD pairs the temperature ends according to the flow arrangement.
         /// </summary>
         private void Calc_SH(double SNoverS, double rDnozOUT, cRefData R, cBrineData w, cSHELLFlags tShFlag, cTUBESFlags tTFlag, cBUNDLEData tModel, cTUBEData tTube, cSHELLData tShell, cBAFFLEData tBaffle, cFluidPP twPP, cFluidPP tRPP, bool boCounterCurrent, bool boFinnedTube, double xQ, double Tdew, double wTuc, double FoulingI, double FoulingE, double[] dblSH, ref long lngErr, ref string sErrMsg, bool boEvDX = false)
         {
@@ -42,6 +43,7 @@
             double dblPstartDist = -1E+35f;
             double dblPx = -1E+35f;
             double dblTwPP = -1E+35f;
+            double dblTwZoneIn = -1E+35f;
             double dblRG = -1E+35f;
             string sMyName = "Calc_SH";
             lngErr = 0;
@@ -54,10 +56,15 @@
                 if (boCounterCurrent)
                 {
                     dblTwPP = w.Ti; //use shell inlet if countercurrent for property calcs
+                    // Counter-current: the brine reaches the superheat zone at its inlet.
+                    dblTwZoneIn = w.Ti;
                 }
                 else
                 {
                     dblTwPP = wTuc;
+                    // Co-current: the superheat zone lies at the far end of the refrigerant path,
+                    // so the brine reaches it at wTuc, not at its inlet.
+                    dblTwZoneIn = wTuc;
                 }
                 //Tis corresponds to Tdew
                 var dblTwall = Tdew + R.DTsuph / 2 + dblTwPP;
@@ -105,9 +112,22 @@
                         if (dblQsh < 0){ dblQsh = 0; }
                     }
                     dblTchS = oPPClc.GetOnePP("Tsat", -1E+35f, dblPx, 1, 2, ref lngErr, ref sErrMsg);
-                    // Brine temperature after giving up the superheat duty: Ti - Q/(VFR*rho*cp).
-                    dblTrif = w.Ti - dblQsh / (w.VFR * twPP.ROL * twPP.CPL);
-                    dblLMTD_V1 = clUtilTherm.cUtilTherm.CalcLMTD(w.Ti - dblTex, dblTrif - dblTchS, ref lngErr, ref sErrMsg);
+                    // Brine temperature leaving the zone after giving up the superheat duty:
+                    // brine temperature entering the zone - Q/(VFR*rho*cp).
+                    dblTrif = dblTwZoneIn - dblQsh / (w.VFR * twPP.ROL * twPP.CPL);
+                    if (boCounterCurrent)
+                    {
+                        // Counter-current: the brine entering the zone meets the superheated
+                        // outlet, and the brine leaving it meets the saturated start.
+                        dblLMTD_V1 = clUtilTherm.cUtilTherm.CalcLMTD(dblTwZoneIn - dblTex, dblTrif - dblTchS, ref lngErr, ref sErrMsg);
+                    }
+                    else
+                    {
+                        // Co-current: both streams enter at the same end, so the saturated start
+                        // faces the brine entering the zone and the superheated outlet faces the
+                        // brine leaving it.
+                        dblLMTD_V1 = clUtilTherm.cUtilTherm.CalcLMTD(dblTwZoneIn - dblTchS, dblTrif - dblTex, ref lngErr, ref sErrMsg);
+                    }
                     if (lngErr > 0){ return; }
                     if (dblQsh == 0)
                     {
@@ -155,6 +175,7 @@
                 dblSH[4] = dblShEnd;
                 dblSH[5] = dblDPshInTube;
                 dblSH[6] = dblPev;
+                // Brine temperature leaving the superheat zone, for either flow arrangement.
                 dblSH[7] = dblTrif;
                 dblSH[8] = dblV;
                 dblSH[9] = dblLMTD_V1;
